When one of the main-window tests fails, the failure usually says little about what went wrong. A missing splash window or "tmp" entry shows up as a bare "Sequence contains no matching element". An empty folder tree or a short toolbar shows up as an index-out-of-range. A wrong exit code is shown as two bare numbers. A disabled File > Go only shows up thirty seconds later, as a report that lacks "eicar.com". A failed splash lookup also leaves the splash open for later tests. Each failure should say what the test expected and what it found instead, and it should leave no window open.

These tests drive the real GUI, so most failures come from the environment. The display may not be set up, the root may look different on the build machine, or a menu item may be disabled. When that happens, the failure message is the only clue anyone gets. Right now most of the checks fail with framework exceptions that carry no context, so every one of those failures has to be debugged from scratch.

The splash test finds its window with `Application.OpenForms.Cast<Form>().Single(...)`. If no form hosts a lone `Splash`, or if two do, LINQ throws an `InvalidOperationException` that names neither the splash nor the forms that are open. There is a second problem. `Splash.DestroySplashScreen()` runs only after the lookup and the reads succeed, so an exception there leaves the splash window alive for whatever test runs next. The last assertion compares 32 with a bit count, and on failure it shows only "Expected 32, Actual 24". It does not name the pixel format.

`BrowserListsTheRoot` has the same kind of problem in three places. It reads `browser.FolderTree.Root.Nodes[0]` without checking that the tree lists anything, so an empty tree gives an `ArgumentOutOfRangeException`. It finds the "tmp" row with `Single`, which gives no hint of what the list does hold. It reads `(FileSystemInfo)tmp.Tag` and `tmp.SubItems[3]`, which fail as a cast or index exception if the row was built differently. `FileGoScansTheSelectedFolderIntoTheReport` also reaches for `tree.Root.Nodes[0]`. Its folder walk reports only the bare path component when `SelectChildFolder` refuses, so you cannot tell which parent the walk had reached.

The zero-data test indexes `Buttons[13]` straight away and then asserts `Enabled` is false with no message. If someone rearranges the toolbar, the test either throws an index error or checks the wrong button silently. Its failure text should at least name the button it looked at.

The File > Go step calls `PerformClick()` on `frame.Menu.MenuItems[0].MenuItems[0]`. A disabled menu item ignores the click. The test would then sit in `Ui.WaitFor` for up to 30000 ms and fail on the report contents, which points at the scanner rather than at the menu. Checking `Enabled` before the click turns that into an immediate, accurate failure. A disabled Go would make the test fail anyway, so this loosens nothing.

Finally, `GuiScanWithExitEndsTheProgram` compares `(int)VetScan.typeRC.VRC_FILE_VIRUS` with the raw `rc`. Today a mismatch reads as two integers, and whoever is looking has to map them back to the enum by hand. If the comparison is made on the enum type instead, casting `rc` to `VetScan.typeRC`, xunit prints member names, and values outside the enum still print as numbers. The check does not change at all; only its failure text does.

For the lookups I want one small private helper, `SingleOf`. It materialises the sequence, filters it, and asserts that exactly one item matched. The message gives the count of matches and a description of every item that was there. I use `Assert.True(bool, string)` because the file already calls that overload, so I take on nothing from a newer xunit such as `Assert.Fail`. `string.Join` gets an array so it does not depend on the `IEnumerable` overload. Both the splash lookup and the "tmp" lookup go through this helper. Forms are described by type name and title, and list items by their text.

The drive node gets a helper of its own, `FirstDrive`. It asserts that the root has at least one child before returning `Nodes[0]`. Both tests that start from the drive then share the same wording, and the tree walk and the browser check cannot drift apart. I considered writing the count check inline twice, but a helper with a telling name reads better at both call sites.

For the splash I move the lookup and the reads into a try block and put `DestroySplashScreen()` in its finally. The variables `splash`, `picture` and `shown` are assigned in the try. C#'s definite-assignment rules accept them after a try/finally, because reaching that point means the try completed. The pixel-format check becomes `Assert.True` on the same equality, with a message that names `picture.PixelFormat`. It is exactly as strict as before. I keep the Mono comment above it, since it still explains why 32 bits matter.

In the browser test I replace the cast with `Assert.IsAssignableFrom<FileSystemInfo>`. That method returns the typed value, and it fails with a type message instead of an `InvalidCastException`; a null tag gets a proper assertion failure instead of a later `NullReferenceException`. Before the Modified column is read, a count check guards `SubItems[3]`. For the folder walk I record the selected node's text before each `SelectChildFolder` call. Take `folder` as `/tmp/main-window-abc`, where walking fails at "main-window-abc". Today the message is just "main-window-abc". With the change it becomes: no folder "main-window-abc" under "tmp" on the way to /tmp/main-window-abc.

To show the effect on the lookups, take a file list holding only "bin", "etc" and "usr". Today the browser test fails with "Sequence contains no matching element". With the helper it fails with: expected one "tmp" entry in the file list, found 0 among: bin, etc, usr. In the exit-code test, suppose the program returns 0 and 0 is a member of `typeRC`. The failure then names that member next to `VRC_FILE_VIRUS`, where today it shows two bare numbers.

Some edge cases. `SingleOf` returns `matches[0]` only after asserting a count of one, so it never indexes an empty list. An empty source prints "(none)" rather than an empty string after "among:". In the toolbar message, `go.ToolTipText` may be empty; the message still makes sense because it also says "the Go button". Nothing changes for callers or for the program. Nothing changes for callers or for the program. Every assertion that passed before still passes, every new check guards a condition the old code already needed to hold, and all the types used come from System, System.Collections.Generic, System.IO, System.Windows.Forms, LINQ and xunit, which the file already imports.

@@ -35,20 +35,49 @@
 			Ui.WithMainWindow(true, check);
 		}
 
+		// Single() says only that there was no match or more than one; this says which item the
+		// test wanted and what there was instead.
+		private static T SingleOf<T>(IEnumerable<T> items, Func<T, bool> match, string wanted, Func<T, string> describe)
+		{
+			List<T> all = items.ToList();
+			List<T> matches = all.Where(match).ToList();
+			Assert.True(matches.Count == 1, string.Format("expected one {0}, found {1} among: {2}", wanted, matches.Count,
+				all.Count == 0 ? "(none)" : string.Join(", ", all.Select(describe).ToArray())));
+			return matches[0];
+		}
+
+		private static TreeNode FirstDrive(FolderTree tree)
+		{
+			Assert.True(tree.Root.Nodes.Count > 0, "the folder tree lists no drive under its root");
+			return tree.Root.Nodes[0];
+		}
+
 		// RunGuiScan shows the splash first: a borderless window that holds the whole picture.
 		[Fact]
 		public void SplashShowsTheWholePicture()
 		{
 			new Splash();
-			Form splash = Application.OpenForms.Cast<Form>().Single(f => f.Controls.Count == 1 && f.Controls[0] is Splash);
-			Image picture = ((Splash)splash.Controls[0]).Image;
-			Size shown = splash.ClientSize;
-			Splash.DestroySplashScreen();
+			Form splash;
+			Image picture;
+			Size shown;
+			try
+			{
+				splash = SingleOf(Application.OpenForms.Cast<Form>(), f => f.Controls.Count == 1 && f.Controls[0] is Splash,
+					"splash window", f => f.GetType().Name + " \"" + f.Text + "\"");
+				picture = ((Splash)splash.Controls[0]).Image;
+				shown = splash.ClientSize;
+			}
+			finally
+			{
+				// a failed lookup must not leave the splash open for the next test
+				Splash.DestroySplashScreen();
+			}
 
 			Assert.Equal(FormBorderStyle.None, splash.FormBorderStyle);
 			Assert.Equal(picture.Size, shown);
 			// Mono's PictureBox draws nothing for a 24bpp picture.
-			Assert.Equal(32, Image.GetPixelFormatSize(picture.PixelFormat));
+			Assert.True(Image.GetPixelFormatSize(picture.PixelFormat) == 32,
+				"the splash picture is " + picture.PixelFormat + ", not 32 bits per pixel");
 		}
 
 		[Fact]
@@ -57,12 +86,15 @@
 			WithMainWindow(delegate(AvFrame frame)
 			{
 				Browser browser = Ui.Find<Browser>(frame);
-				TreeNode drive = browser.FolderTree.Root.Nodes[0];
+				TreeNode drive = FirstDrive(browser.FolderTree);
 				Assert.Equal("/", drive.Text);
 				Assert.Same(drive, browser.FolderTree.SelectedNode);
-				ListViewItem tmp = browser.FileList.Items.Cast<ListViewItem>().Single(item => item.Text == "tmp");
+				ListViewItem tmp = SingleOf(browser.FileList.Items.Cast<ListViewItem>(), item => item.Text == "tmp",
+					"\"tmp\" entry in the file list", item => item.Text);
 				// the Modified column: the folder's own time
-				Assert.Equal(((FileSystemInfo)tmp.Tag).LastWriteTime.ToString(), tmp.SubItems[3].Text);
+				FileSystemInfo info = Assert.IsAssignableFrom<FileSystemInfo>(tmp.Tag);
+				Assert.True(tmp.SubItems.Count > 3, "the \"tmp\" row has only " + tmp.SubItems.Count + " columns, no Modified column");
+				Assert.Equal(info.LastWriteTime.ToString(), tmp.SubItems[3].Text);
 			});
 		}
 
@@ -74,7 +106,10 @@
 			{
 				Assert.Contains(NetVetMessage.GetMessageText("ZERO_DAT_FILE"), Ui.Find<ReportBox>(frame).Text);
 				// the toolbar's Go button (src/AvFrame.cs: ixTBButtonGo)
-				Assert.False(Ui.Find<ToolBar>(frame).Buttons[13].Enabled);
+				ToolBar toolBar = Ui.Find<ToolBar>(frame);
+				Assert.True(toolBar.Buttons.Count > 13, "the toolbar has only " + toolBar.Buttons.Count + " buttons, no Go button at 13");
+				ToolBarButton go = toolBar.Buttons[13];
+				Assert.False(go.Enabled, "the Go button (\"" + go.ToolTipText + "\") is enabled without a data file");
 			});
 		}
 
@@ -84,13 +119,18 @@
 			WithMainWindow(delegate(AvFrame frame)
 			{
 				FolderTree tree = Ui.Find<Browser>(frame).FolderTree;
-				tree.SelectedNode = tree.Root.Nodes[0];
+				tree.SelectedNode = FirstDrive(tree);
 				foreach (string name in folder.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
-					Assert.True(tree.SelectChildFolder(name), name);
+				{
+					string parent = tree.SelectedNode.Text;
+					Assert.True(tree.SelectChildFolder(name), "no folder \"" + name + "\" under \"" + parent + "\" on the way to " + folder);
+				}
 				tree.Focus();
 
-				// File > Go
-				frame.Menu.MenuItems[0].MenuItems[0].PerformClick();
+				// File > Go: a disabled item ignores the click, and the wait below would only time out
+				MenuItem go = frame.Menu.MenuItems[0].MenuItems[0];
+				Assert.True(go.Enabled, "File > " + go.Text + " is disabled, so clicking it would scan nothing");
+				go.PerformClick();
 				ReportBox report = Ui.Find<ReportBox>(frame);
 				Ui.WaitFor(() => report.Text.Contains("eicar.com"), 30000);
 				Assert.Contains(Path.Combine(folder, "eicar.com"), report.Text);
@@ -108,7 +148,8 @@
 			// the shipped data may be older than the reminder allows: no out-of-date warning at start
 			File.WriteAllText(Path.Combine(confDir, "vetconf.ini"), "Vet.Report.bSuppressOutOfDate=1\n");
 			int rc = Ui.RunProgram("/Display=Full /Exit /NoLog \"" + folder + "\"", new Dictionary<string, string> { { "VETCONF_DIR", confDir } });
-			Assert.Equal((int)VetScan.typeRC.VRC_FILE_VIRUS, rc);
+			// as the enum, so a wrong code is reported by name rather than as a bare number
+			Assert.Equal(VetScan.typeRC.VRC_FILE_VIRUS, (VetScan.typeRC)rc);
 		}
 	}
 }
